The obsolete product notice only recognises link targets written in one exact form. An anchor with a double-quoted href shows as plain text and its target is never passed on. A single-quoted href followed by another attribute, or by link text containing an apostrophe, produces a target with stray markup in it. Links should be read correctly with either kind of quote, whatever follows them. A description that mentions href but holds no readable link target should be shown as HTML like any other text, not as raw markup, so that customers can actually reach the replacement.

The link target is taken from each matched anchor with the pattern href='(.*)'. Two things are wrong with it. It insists on a single quote directly after the equals sign, so the most common way of writing the attribute never matches. And its group is greedy, so it runs on to the last single quote on the same line of the anchor instead of the one that closes the value.

Take "See <a href="x">new</a>". The description contains href, so it takes the span path, but the pattern finds nothing and Link comes out empty. The callback only writes ReplacementLink for a non-empty Link, so the bound source receives nothing, and the word "new" has no target to be highlighted for. With the new pattern the same anchor gives Link x and Text new.

The greedy half is worse, because it yields a wrong value and not a missing one. For <a href='x' target='_blank'>new</a> the present expression captures x' target='_blank, and for <a href='x'>the 'new' one</a> it captures x'>the 'new. Either string is non-empty, so it goes straight into ReplacementLink. Once the value ends at the quote that opened it, both give x.

I capture the opening quote and require the same character to close the value, with a lazy group in between. Swapping the single quote for a character class on both sides would be shorter, but it would let a double quote end a single-quoted value. That matters because the present code strips double quotes found inside a single-quoted target: href='"x"' gives x now, and it has to keep doing so, which is why the Replace call stays. I also allow whitespace around the equals sign, and refuse a match when href is preceded by a word character or a hyphen, so that data-href="t" ahead of href='x' does not win now that double quotes count.

The choice of rendering path needs attention too. It rests on description.Contains("href"), so "<b>Note</b> on href" becomes a single plain section whose text includes the b tags literally. The useful question is whether there is a target to highlight, and the parsed sections answer it. I parse first and take the span path only if some section has a non-empty Link; everything else falls to the HTML rendering that other text already gets. Keeping the substring test in front would add nothing, since a link cannot be found without href in the text. ProcessString fills a list before returning it, so asking the question and then looping does not parse twice.

Some results do shift. An unquoted href=x has no link before or after; if it is the only anchor, the description now goes to the HTML path and no longer shows as unstyled spans. An anchor carrying only a single-quoted data-href stops counting as a link. A single-quoted target with a raw apostrophe inside it now ends at that apostrophe, which is how HTML reads it. Uppercase HREF is still not picked up, and I leave that alone. When there are several anchors, the last non-empty target still wins, because the loop over the sections works as before.

Three comments would become false and have to follow the code: the file header, which says that any text containing href is split into sections, the note above the rendering branch, which says that only the substring href is tested, and the summary on StringSection, which speaks of a single-quoted href. The check over the sections also needs System.Linq.

Tests should set Description and look at ReplacementLink and at what the label receives. The cases worth pinning are a double-quoted target, a target followed by a second attribute, link text with apostrophes, data-href ahead of href, and the nested double quotes that are already stripped. One more should confirm that text merely mentioning href is set as HTML with its markup interpreted. The label comes from the template, so such tests probably need the template applied first.

@@ -1,12 +1,13 @@
 /*
  * Renders a notice about an obsolete product whose Description may contain anchor tags. Setting
- * Description runs a static changing callback. Text containing href is split by ProcessString into
- * plain and link sections, and CreateSpan turns these into styled spans shown as formatted text.
- * Any other text is shown as HTML. Link targets are pushed out through ReplacementLink, and the
- * callback uses the label and color that OnApplyTemplate fetches, so that method must run before
- * Description changes.
+ * Description runs a static changing callback. Text holding at least one anchor with a quoted href
+ * is split by ProcessString into plain and link sections, and CreateSpan turns these into styled
+ * spans shown as formatted text. Any other text is shown as HTML. Link targets are pushed out
+ * through ReplacementLink, and the callback uses the label and color that OnApplyTemplate fetches,
+ * so that method must run before Description changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using RenroFen.Forms.ResourceDictionaries;
@@ -70,6 +71,15 @@
                     typeof(ObsoleteProductReplacementView),
                     null);
 
+        /// <summary>
+        /// Captures the target of an anchor in the group link. The value may stand in single or
+        /// double quotes and ends at the same quote that opened it, so later attributes and
+        /// quotes in the link text stay out of it. Names that only end in href, such as
+        /// data-href, are passed over.
+        /// </summary>
+        private static readonly Regex HrefRegex = new Regex(
+            "(?<![\\w-])href\\s*=\\s*(?<quote>['\"])(?<link>.*?)\\k<quote>");
+
         private string _replacementLink;
 
         private Color _linkColor = Color.Blue; //fallback color
@@ -139,11 +149,13 @@
                 !(newValue is string description))
                 return;
 
-            // Only the substring href is tested, so any text mentioning it takes the span path.
-            if (description.Contains("href"))
+            // Spans are only needed when an anchor has a target to highlight. Text that merely
+            // mentions href, or whose anchors have no readable target, is left to the HTML path.
+            var sections = ProcessString(description);
+            if (sections.Any(section => !string.IsNullOrEmpty(section.Link)))
             {
                 var formattedString = new FormattedString();
-                foreach (var stringSection in ProcessString(description))
+                foreach (var stringSection in sections)
                 {
                     // With several anchors each one overwrites ReplacementLink, so the last
                     // non-empty target wins.
@@ -200,11 +212,12 @@
                 });
 
                 pos = (m.Index + m.Length);
-                // Example: the match <a href='x'>new</a> yields Link x, with any double quotes
-                // stripped, and Text new once every tag is removed.
+                // Example: the matches <a href='x'>new</a> and <a class="b" href="x">new</a> both
+                // yield Link x, and Text new once every tag is removed. Double quotes nested in a
+                // single-quoted target are stripped.
                 var section = new StringSection
                 {
-                    Link = Regex.Match(m.Value, "href='(.*)'").Groups[1].Value.Replace("\"", string.Empty),
+                    Link = HrefRegex.Match(m.Value).Groups["link"].Value.Replace("\"", string.Empty),
                     Text = Regex.Replace(m.Value, "<.*?>", string.Empty)
                 };
 
@@ -222,7 +235,7 @@
         }
 
         /// <summary>
-        /// Link stays null for plain text and is empty for an anchor without a single-quoted href.
+        /// Link stays null for plain text and is empty for an anchor without a quoted href.
         /// </summary>
         private struct StringSection
         {
